The dictation properties interface says who must fill the configured properties, but it offers no way to ask which of them are still empty on a given dictation. Code that wants to know has to fetch every value through a ref object and decide for itself what counts as empty, so a blank text can easily pass as filled in. We want to be able to ask whether one property is filled in, and which of several are not, in the order asked. Blank text must count as empty. Existing implementers and callers must keep working as they are.

The interface describes Configuration as the configured properties, with their types and who must fill them. That is half of a question a dictation workflow naturally asks: the other half is whether those properties have been filled. Nothing answers it directly. The closest member is GetCustomProperty, which hands back a value through a ref object parameter and leaves its interpretation to whoever called it.

That interpretation is where things go wrong. A caller has to declare an object, pass it by ref, and then choose a test. The obvious one is a comparison with null, but the form that takes bTyped can return the stored text, and a text can be present and still be blank. If Worktype is stored as two spaces, a null comparison on that text says the property is there, although nobody has entered anything useful. Each caller that cares would have to remember this separately.

I want one definition of "filled in", placed next to the interface. IsPropertyFilled reads the stored text with bTyped set to false and returns true only when that text holds something other than white space. I choose the stored text over the typed value because this question is about presence, not validity: a date property holding an unreadable text has been filled in, only wrongly, and reporting it as empty would send the user looking for the wrong problem. It also means that the answer does not depend on how a conversion treats a bad value. The comment states this, so nobody takes the method for a validation.

The second method, GetUnfilledProperties, takes a sequence of identifiers and returns those that fail the first check. I let the caller supply the identifiers instead of having the method pick the mandatory ones from Configuration. Who must fill a property probably depends on the role of the current user or on the step in the workflow, and the dictation itself is not the right place to decide that. The comment on Configuration points to the new method so that the two are found together.

The most direct alternative is to declare both as members of IDictationProperty. DictationProperty implements this interface, and any other implementer would also stop compiling until it gained them, for logic that needs nothing beyond GetCustomProperty. Default interface bodies would avoid that, but they require a newer language version and runtime than I can assume here. Extension methods in the same namespace read the same at the call site, leave the contract untouched and work for every implementer at once. The only extra import is System.Collections.Generic, for the list and the incoming sequence.

As an example, take a dictation whose Author is stored as "Smith" and whose Worktype is stored as "  ". Today a caller that fetches both texts and compares them with null finds nothing missing. With the new method, asking for Author and Worktype returns an array holding only "Worktype". Once Worktype is set to "Letter", the same question returns an empty array, so a caller can simply test its length.

A few cases deserve care. A property that was never set probably leaves the value null or gives an empty text; Convert.ToString turns a null object into an empty string, so both end up as not filled. A stored "0" counts as filled, which is right for a number such as a priority, where zero can be a deliberate choice. The result keeps the order of the identifiers given, so a message built from it can follow the order on the form, and an identifier passed twice is reported twice if it is empty. What an unknown identifier does is left to GetCustomProperty, since I add no handling of my own.

A test can use a small stub of the interface backed by a dictionary of texts. It should pin down that null, an empty text and white space are all unfilled, that "0" and a text unfit for its configured type are filled, that the order of the identifiers is kept, and that an empty array, never null, comes back when everything is filled. It should also check that the stub is only ever asked for the stored text, because that choice keeps type conversion out of the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.GALNENIA.SpeechExec.DictController
 {
@@ -47,7 +48,10 @@
         string SELiveLastDictationErrorText { get; set; }
         NumberOfSpeakers NumberOfSpeakers { get; set; }
         string SELiveSpeechRecLanguageCode6Char { get; set; }
-        /// <summary>The configured properties (types, who must fill them).</summary>
+        /// <summary>
+        /// The configured properties (types, who must fill them). Which of them are still empty is
+        /// told by <see cref="DictationPropertyFillExtensions.GetUnfilledProperties"/>.
+        /// </summary>
         DictationPropertyConfiguration Configuration { get; }
 
         /// <summary>
@@ -56,7 +60,9 @@
         void GetCustomProperty(string propertyIdentifier, ref object value);
 
         /// <summary>
-        /// As above when <paramref name="bTyped"/> is set, else the stored text.
+        /// As above when <paramref name="bTyped"/> is set, else the stored text. To learn only
+        /// whether a property is filled in, use
+        /// <see cref="DictationPropertyFillExtensions.IsPropertyFilled"/>.
         /// </summary>
         void GetCustomProperty(string propertyIdentifier, bool bTyped, ref object value);
 
@@ -69,4 +75,38 @@
 
         void SaveDictationProperties(enPropertySaveMode mode);
     }
+
+    /// <summary>
+    /// Tells which properties of a dictation are filled in and which are still empty.
+    /// </summary>
+    public static class DictationPropertyFillExtensions
+    {
+        /// <summary>
+        /// True when the stored text of the property holds more than white space. The text is not
+        /// checked against the configured type: a wrong value also counts as filled in.
+        /// </summary>
+        public static bool IsPropertyFilled(this IDictationProperty dictation, string propertyIdentifier)
+        {
+            object value = null;
+            dictation.GetCustomProperty(propertyIdentifier, false, ref value);
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Those of the given properties that are not filled in, in the given order; an empty
+        /// array when all of them are.
+        /// </summary>
+        public static string[] GetUnfilledProperties(this IDictationProperty dictation, IEnumerable<string> propertyIdentifiers)
+        {
+            List<string> unfilled = new List<string>();
+            foreach (string propertyIdentifier in propertyIdentifiers)
+            {
+                if (!dictation.IsPropertyFilled(propertyIdentifier))
+                {
+                    unfilled.Add(propertyIdentifier);
+                }
+            }
+            return unfilled.ToArray();
+        }
+    }
 }
